In the stage insert methods, every nullable int and nullable date argument is turned into a procedure parameter by its own hand-written branch. Each branch spells the parameter name twice and states the type of the NULL separately from the argument's own type. A slip in the empty case compiles and only shows once a missing value arrives. Make the rule for these arguments live in one place, with the NULL's type always following the argument. Method signatures, parameter names and order, and the values sent to the procedures must stay as they are. String arguments are out of scope.

The stage inserts all have to solve the same small problem: an argument may be missing, and the procedure should then receive a typed NULL rather than an untyped one. For nullable ints and dates, the present code solves it again for each argument. It declares an ObjectParameter, tests HasValue, builds the parameter from the value in one branch, and builds it from a typeof expression in the other.

Seventeen arguments go through that pattern in the inserts I am looking at. Eleven are ints, such as EDIPartnerID, UserID and RetryCnt, and six are dates, such as WorkDate, ArrivalDate and DepartureDate. None of the branches is wrong today, as each typeof agrees with the argument it serves. The weakness is that nothing but careful typing keeps it that way.

Two things are written by hand that could be derived. The parameter name appears once in each branch, so a misspelling in the else branch gives a method that works for present values and fails for missing ones. The type of the NULL is also stated apart from the argument. If ArrivalDate had typeof(int) in its else branch, the compiler would accept it, because that ObjectParameter constructor takes any Type. The mistake would stay hidden until an arrival record came in without a date.

The arrival sync insert shows best why this matters. Ints and dates alternate there: PossessorID, then ArrivalDate, then UserID and the two event source ids, later the begin and end dates, then RetryCnt. Whoever adds an argument most likely copies a neighbouring block and then has to correct the variable, two name strings and the type. That is where an int block becomes a half-converted date block.

I want the rule stated once, in a private generic helper on the context class, CreateNullableParameter. It takes the parameter name and a Nullable<T> with T constrained to struct. When there is a value it passes value.Value to the ObjectParameter constructor, and otherwise it passes typeof(T). The compiler infers T from the argument, so the call site never names the type, and the NULL cannot disagree with the value.

Take the header insert with eDIPartnerID = 12. The present lines hand the nullable itself to the constructor as an object, and boxing a nullable that has a value yields a plain boxed int, so the parameter is named EDIPartnerID and holds the int 12. Under the new lines the helper reads value.Value, which is already an int, and boxes that. The result is again EDIPartnerID holding the int 12. Unwrapping explicitly changes nothing in what is sent; it only makes the intent readable without knowing the boxing rule.

Now take the detail insert with workDate = null. The present lines reach the else branch and build WorkDate from typeof(System.DateTime) with no value. Under the new lines T is inferred as DateTime, HasValue is false, and the helper builds WorkDate from typeof(T), which is the same type. Zero deserves the same check: retryCnt = 0 has a value, so both forms send 0 and not NULL. I keep the existing comments that say so, because that is the distinction a reader is likeliest to doubt.

A shorter body is tempting, with a single constructor call and a null-coalescing expression choosing between the boxed value and typeof(T). That would be a trap. The expression would have the static type object, so the call would bind to the constructor that takes a value, and a missing argument would send a Type object as the value instead of declaring the parameter's type. Two separate constructor calls keep overload resolution right, so the helper has a plain if and else.

Two non-generic overloads, one for int and one for DateTime, would also work, but each would carry its own typeof and the rule would exist twice. Going the other way and collecting all the parameters of a call in a list or dictionary would hide the argument order, which the current calls show plainly. Keeping one named local per argument means the ExecuteFunction calls need no change.

I leave the string arguments alone. They test against null rather than HasValue, and the struct constraint rules them out of this helper in any case. Their empty type is always string, so the mismatch between int and date cannot arise among them. Their names are still written twice, which is a lesser form of the same awkwardness, but folding them in would turn this into a rewrite of nearly every line of the inserts for less gain.

The helper is private and static. It uses no state of the context, and nothing outside the class has a reason to call it. A private member does not change the surface that other code sees. Elsewhere in the program the context is created with its parameterless constructor, and one entity wrapper holds an instance of it; neither touches how parameters are built. The class is partial and has a base class, so I still have to check that no other part or BaseContext already uses the name, though a clash is unlikely.

Some comments have to move with the code. The one in the header insert about HasValue and boxing describes a test that no longer stands there, so that explanation belongs with the helper, and the example for EDIPartnerID should speak of an int-typed parameter without mentioning typeof. The date comment in the detail insert mentions typeof(System.DateTime) and needs the same care. The summary at the top of the file says the methods do not call one another, which stays accurate only if it speaks of the procedure methods and mentions the shared helper.

The other comments still hold, since they describe what is sent and not how it is built. DeliveryDate remains independent of WorkDate, the begin and end dates are still not compared, and DQCReprocessCount is still only forwarded. I keep them next to their declarations, which now sit directly under the comment instead of being split from it by a blank line.

A test should pin down the parameter for four cases: a present int, a zero, a missing int and a missing date. For each it should check the name, the parameter type and the value. With a private helper this probably means calling an insert against a test database and reading the staged row back: one arrival sync call with every nullable argument filled, and one with all of them null. Failing that, the review should compare each name string and argument pair one by one, because passing eventSourceID under the name EventSourceRecordID would still compile. The helper removes the type mismatch, but pairing the right name with the right argument remains the author's job.

@@ -4,7 +4,8 @@
  * its arguments into named ObjectParameter values. When an argument is null, the parameter is
  * built with a type but no value, so the procedure receives a typed database NULL. The method then
  * calls the base ExecuteFunction with the procedure name and returns the resulting ObjectResult.
- * The methods keep no state of their own and do not call one another, so every insert, select and
+ * In the stage inserts, nullable ints and dates get their parameter from one private helper. The
+ * procedure methods keep no state of their own and do not call one another, so every insert, select and
  * update is a separate call whose order is left to the caller.
  */
 using System;
@@ -18,6 +19,22 @@
    public partial class EDIFVSCMS_Import_Entities : BaseContext
     {
         /// <summary>
+        /// Builds the parameter for one nullable int or date argument of a stage insert. A present
+        /// value is sent as a plain T. An empty one gives a parameter typed as T with no value,
+        /// which the database sees as NULL. T is inferred from the argument, so the type of the
+        /// NULL always matches the type of the value.
+        /// </summary>
+        private static ObjectParameter CreateNullableParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            // The two constructor calls stay separate on purpose. Choosing between the value and
+            // typeof(T) in one expression of type object would pass the Type itself as the value.
+            if (value.HasValue)
+                return new ObjectParameter(name, value.Value);
+            else
+                return new ObjectParameter(name, typeof(T));
+        }
+
+        /// <summary>
         /// Stages one campaign VIN row through import_spTalvedexCampaignVINsStageInsert. All seven
         /// inputs are strings, and the procedure's result column is read as nullable decimal
         /// values. An empty string is not null, so it reaches the procedure as an empty string
@@ -132,17 +149,10 @@
             else
                 fileNameParameter = new ObjectParameter("FileName", typeof(string));
 
-            // For a Nullable<int> the test is HasValue rather than a null comparison. Boxing a
-            // nullable that has a value yields a plain boxed int, so the parameter carries an int.
-            ObjectParameter eDIPartnerIDParameter;
-
-            // Example: eDIPartnerID = 12 gives EDIPartnerID = 12. eDIPartnerID = null falls to
-            // typeof(int), so the parameter keeps the int type and is sent as NULL. Zero is a
-            // value, so 0 is sent as 0, not as NULL.
-            if (eDIPartnerID.HasValue)
-                eDIPartnerIDParameter = new ObjectParameter("EDIPartnerID", eDIPartnerID);
-            else
-                eDIPartnerIDParameter = new ObjectParameter("EDIPartnerID", typeof(int));
+            // Example: eDIPartnerID = 12 gives EDIPartnerID = 12. eDIPartnerID = null gives an
+            // int-typed parameter with no value, which is sent as NULL. Zero is a value, so 0 is
+            // sent as 0, not as NULL.
+            ObjectParameter eDIPartnerIDParameter = CreateNullableParameter("EDIPartnerID", eDIPartnerID);
 
             ObjectParameter agencySCACParameter;
 
@@ -204,25 +214,15 @@
             else
                 sCACParameter = new ObjectParameter("SCAC", typeof(string));
 
-            // A missing date keeps its DateTime type through typeof(System.DateTime), so the
-            // procedure gets a typed NULL rather than an untyped value.
-            ObjectParameter workDateParameter;
-
+            // A missing date keeps its DateTime type, so the procedure gets a typed NULL rather
+            // than an untyped value.
             // Example: workDate = null sends WorkDate as NULL. A present date is sent as given,
             // time part and kind included, with no rounding or time zone change in this method.
-            if (workDate.HasValue)
-                workDateParameter = new ObjectParameter("WorkDate", workDate);
-            else
-                workDateParameter = new ObjectParameter("WorkDate", typeof(System.DateTime));
-
-            ObjectParameter deliveryDateParameter;
+            ObjectParameter workDateParameter = CreateNullableParameter("WorkDate", workDate);
 
             // DeliveryDate follows the same rule as WorkDate. The two are independent, so either
             // may be NULL while the other has a value.
-            if (deliveryDate.HasValue)
-                deliveryDateParameter = new ObjectParameter("DeliveryDate", deliveryDate);
-            else
-                deliveryDateParameter = new ObjectParameter("DeliveryDate", typeof(System.DateTime));
+            ObjectParameter deliveryDateParameter = CreateNullableParameter("DeliveryDate", deliveryDate);
 
             ObjectParameter agencySCACParameter;
 
@@ -282,15 +282,10 @@
             else
                 severityParameter = new ObjectParameter("Severity", typeof(string));
 
-            ObjectParameter partnerIDParameter;
-
             // Example: partnerID = 5 sends PartnerID = 5. partnerID = null sends PartnerID as an
             // int-typed NULL. The value is not checked against the header's EDIPartnerID, so the
             // two rows are only linked as far as the caller passes matching values.
-            if (partnerID.HasValue)
-                partnerIDParameter = new ObjectParameter("PartnerID", partnerID);
-            else
-                partnerIDParameter = new ObjectParameter("PartnerID", typeof(int));
+            ObjectParameter partnerIDParameter = CreateNullableParameter("PartnerID", partnerID);
 
             ObjectParameter deliveryReceiptParameter;
 
@@ -461,42 +456,17 @@
         /// </summary>
         public ObjectResult<Nullable<decimal>> import_spStageLoadArrivalDPSync(Nullable<int> possessorID, Nullable<System.DateTime> arrivalDate, Nullable<int> userID, Nullable<int> eventSourceID, Nullable<int> eventSourceRecordID, string eventSourceComments, Nullable<System.DateTime> processBeginDate, Nullable<System.DateTime> processEndDate, string errorMsg, Nullable<int> retryCnt)
         {
-            ObjectParameter possessorIDParameter;
-
-            if (possessorID.HasValue)
-                possessorIDParameter = new ObjectParameter("PossessorID", possessorID);
-            else
-                possessorIDParameter = new ObjectParameter("PossessorID", typeof(int));
-
-            ObjectParameter arrivalDateParameter;
-
-            if (arrivalDate.HasValue)
-                arrivalDateParameter = new ObjectParameter("ArrivalDate", arrivalDate);
-            else
-                arrivalDateParameter = new ObjectParameter("ArrivalDate", typeof(System.DateTime));
-
-            ObjectParameter userIDParameter;
-
-            if (userID.HasValue)
-                userIDParameter = new ObjectParameter("UserID", userID);
-            else
-                userIDParameter = new ObjectParameter("UserID", typeof(int));
-
-            ObjectParameter eventSourceIDParameter;
+            ObjectParameter possessorIDParameter = CreateNullableParameter("PossessorID", possessorID);
+
+            ObjectParameter arrivalDateParameter = CreateNullableParameter("ArrivalDate", arrivalDate);
+
+            ObjectParameter userIDParameter = CreateNullableParameter("UserID", userID);
 
             // EventSourceID and EventSourceRecordID are separate ints, so a caller can send one as
             // NULL and the other with a value. This method does not check them against each other.
-            if (eventSourceID.HasValue)
-                eventSourceIDParameter = new ObjectParameter("EventSourceID", eventSourceID);
-            else
-                eventSourceIDParameter = new ObjectParameter("EventSourceID", typeof(int));
-
-            ObjectParameter eventSourceRecordIDParameter;
-
-            if (eventSourceRecordID.HasValue)
-                eventSourceRecordIDParameter = new ObjectParameter("EventSourceRecordID", eventSourceRecordID);
-            else
-                eventSourceRecordIDParameter = new ObjectParameter("EventSourceRecordID", typeof(int));
+            ObjectParameter eventSourceIDParameter = CreateNullableParameter("EventSourceID", eventSourceID);
+
+            ObjectParameter eventSourceRecordIDParameter = CreateNullableParameter("EventSourceRecordID", eventSourceRecordID);
 
             ObjectParameter eventSourceCommentsParameter;
 
@@ -505,21 +475,11 @@
             else
                 eventSourceCommentsParameter = new ObjectParameter("EventSourceComments", typeof(string));
 
-            ObjectParameter processBeginDateParameter;
-
             // The begin and end dates are not compared here. An end earlier than the begin, or an
             // end with no begin, reaches the procedure unchanged.
-            if (processBeginDate.HasValue)
-                processBeginDateParameter = new ObjectParameter("ProcessBeginDate", processBeginDate);
-            else
-                processBeginDateParameter = new ObjectParameter("ProcessBeginDate", typeof(System.DateTime));
-
-            ObjectParameter processEndDateParameter;
-
-            if (processEndDate.HasValue)
-                processEndDateParameter = new ObjectParameter("ProcessEndDate", processEndDate);
-            else
-                processEndDateParameter = new ObjectParameter("ProcessEndDate", typeof(System.DateTime));
+            ObjectParameter processBeginDateParameter = CreateNullableParameter("ProcessBeginDate", processBeginDate);
+
+            ObjectParameter processEndDateParameter = CreateNullableParameter("ProcessEndDate", processEndDate);
 
             ObjectParameter errorMsgParameter;
 
@@ -528,14 +488,9 @@
             else
                 errorMsgParameter = new ObjectParameter("ErrorMsg", typeof(string));
 
-            ObjectParameter retryCntParameter;
-
             // Example: retryCnt = 0 sends RetryCnt = 0 and retryCnt = 3 sends 3. Only null sends
             // NULL. No upper limit is applied in this method.
-            if (retryCnt.HasValue)
-                retryCntParameter = new ObjectParameter("RetryCnt", retryCnt);
-            else
-                retryCntParameter = new ObjectParameter("RetryCnt", typeof(int));
+            ObjectParameter retryCntParameter = CreateNullableParameter("RetryCnt", retryCnt);
 
             return base.ExecuteFunction<Nullable<decimal>>("import_spStageLoadArrivalDPSync", possessorIDParameter, arrivalDateParameter, userIDParameter, eventSourceIDParameter, eventSourceRecordIDParameter, eventSourceCommentsParameter, processBeginDateParameter, processEndDateParameter, errorMsgParameter, retryCntParameter);
         }
@@ -689,14 +644,9 @@
             else
                 portCodeParameter = new ObjectParameter("PortCode", typeof(string));
 
-            ObjectParameter importBatchIDParameter;
-
             // Example: importBatchID = 40 sends ImportBatchID = 40, and null sends an int-typed
             // NULL. Rows sent with NULL cannot be told apart by batch from other NULL rows.
-            if (importBatchID.HasValue)
-                importBatchIDParameter = new ObjectParameter("ImportBatchID", importBatchID);
-            else
-                importBatchIDParameter = new ObjectParameter("ImportBatchID", typeof(int));
+            ObjectParameter importBatchIDParameter = CreateNullableParameter("ImportBatchID", importBatchID);
 
             // All 18 parameters are passed in argument order. Changing this method's result type
             // away from nullable int would break reading, because it must match the procedure's
@@ -769,14 +719,9 @@
             else
                 dealerCodeParameter = new ObjectParameter("DealerCode", typeof(string));
 
-            ObjectParameter departureDateParameter;
-
             // Example: departureDate = null sends DepartureDate as a DateTime-typed NULL. A
             // present value is sent with its time part unchanged.
-            if (departureDate.HasValue)
-                departureDateParameter = new ObjectParameter("DepartureDate", departureDate);
-            else
-                departureDateParameter = new ObjectParameter("DepartureDate", typeof(System.DateTime));
+            ObjectParameter departureDateParameter = CreateNullableParameter("DepartureDate", departureDate);
 
             ObjectParameter originCarrierSCACParameter;
 
@@ -785,31 +730,16 @@
             else
                 originCarrierSCACParameter = new ObjectParameter("OriginCarrierSCAC", typeof(string));
 
-            ObjectParameter eventSourceIDParameter;
-
-            if (eventSourceID.HasValue)
-                eventSourceIDParameter = new ObjectParameter("EventSourceID", eventSourceID);
-            else
-                eventSourceIDParameter = new ObjectParameter("EventSourceID", typeof(int));
-
-            ObjectParameter dQCReprocessCountParameter;
+            ObjectParameter eventSourceIDParameter = CreateNullableParameter("EventSourceID", eventSourceID);
 
             // Example: dQCReprocessCount = 0 sends 0 and null sends NULL. Any counting up between
             // calls has to be done by the caller or the procedure, because this method only
             // forwards the value.
-            if (dQCReprocessCount.HasValue)
-                dQCReprocessCountParameter = new ObjectParameter("DQCReprocessCount", dQCReprocessCount);
-            else
-                dQCReprocessCountParameter = new ObjectParameter("DQCReprocessCount", typeof(int));
-
-            ObjectParameter locationIDParameter;
+            ObjectParameter dQCReprocessCountParameter = CreateNullableParameter("DQCReprocessCount", dQCReprocessCount);
 
             // LocationID is optional here as well. A null is sent rather than causing the call to
             // be skipped.
-            if (locationID.HasValue)
-                locationIDParameter = new ObjectParameter("LocationID", locationID);
-            else
-                locationIDParameter = new ObjectParameter("LocationID", typeof(int));
+            ObjectParameter locationIDParameter = CreateNullableParameter("LocationID", locationID);
 
             return base.ExecuteFunction<Nullable<decimal>>("import_spSelrozoDeMexicoRailFileStageInsert", vINParameter, manufacturerCodeParameter, destinationParameter, originParameter, bOLParameter, possessorParameter, unitPositionParameter, dealerCodeParameter, departureDateParameter, originCarrierSCACParameter, eventSourceIDParameter, dQCReprocessCountParameter, locationIDParameter);
         }
